The messages that carry sweep catches, fish settings and per-chair status hand their data over as separate fixed-length arrays, and whoever reads them has to line the arrays up by index. For a sweep the reader must also know that only the first catch_fish_count slots mean anything, and must cope with a count larger than the arrays. I would like each message to give back whole entries: the fish a sweep really caught with their scores, all settings of one fish kind, and the status of one chair. Byte layouts and existing fields must stay exactly as they are.

These structs are described only as bytes on the wire. That suits marshalling, but it leaves the reading side with a puzzle: one logical record, such as a caught fish and its score, is spread over several arrays that share an index. Nothing in the types says that the arrays belong together, so every reader has to know it and repeat the same index on each one.

The sweep result is the sharpest case. Its arrays are ByValArray with SizeConst = 200, so after marshalling they always have 200 elements, however few fish were caught. The real number travels separately in catch_fish_count. A reader who loops over the array length walks through unused slots, and a reader who loops to the count trusts a number from the message without comparing it with the array size.

Take a sweep with a count of 3, ids 11, 12 and 13, and scores 50, 60 and 70. Looping over fish_score.Length today visits 200 slots, 197 of them unused and normally zero, so fish id 0 appears again and again. With the new method the same message gives an array of exactly three entries: 11 with 50, 12 with 60 and 13 with 70.

Now take a count of 250. A loop up to that count over the raw arrays throws once it reaches index 200. The new method takes the smaller of the count and both array lengths, so it returns 200 entries. A count of -1 would make a negative array size, so I raise the result to at least zero and it gives an empty array. I cut the count rather than throw because the slots that did arrive are still usable.

Unfilled arrays need care in this one message. The program creates a CMD_S_CatchSweepFishResult with a plain parameterless new, and a struct made that way has null arrays until something fills them. Its count is then zero too, so an empty result is the honest answer, and the method returns one. If only one of the two arrays is set there are no pairs to build, and the answer is again empty.

For the game config, the summary already tells the story: 20 ints, 20 doubles, then three more 20-int arrays. Those are the multiple, the speed, the box width and height, and the hit radius, probably all indexed by fish kind since they have the same length and the same fish prefix. Asking for kind 4 today means five separate index expressions, and a slip in one of them silently mixes two kinds. One call that returns all five values removes that chance.

The game status has the same shape on a smaller scale: three arrays of eight, one value per chair in each. That the index is the chair is my inference from the field names and the length, and it probably matches how the rest of the game uses them. The two score arrays are Int64, so the entry keeps Int64 for both and nothing is narrowed on the way.

For the fish kind and chair lookups I do not cut or hide a bad index. There is no count to reconcile there, only an index the caller picks, so asking for kind 20 or chair 8 is a mistake in the caller. It fails with the same IndexOutOfRangeException that indexing the arrays directly gives. Returning a zeroed record instead would look like a fish with no speed and no hit radius, which is harder to track down.

The strongest constraint is the layout. The sweep message is 1626 bytes and the config 576, and the binary message must match. Changing the arrays into arrays of records would reorder the bytes, so that route is out. Methods and nested type declarations contribute no instance fields, so Pack = 1 sequential layout sees the same members in the same order. I extend the header comment to say so, because the next person who adds a helper needs to know that an extra field would not be harmless.

I choose methods over properties because the sweep call allocates and copies, and a property would suggest something cheap. It also means that a serializer which walks public properties finds nothing new. The record types are nested inside their messages, which ties each one to the message it comes from and avoids claiming short names such as FishSetting across the whole namespace, where something else may already use them.

I leave bullet_speed and net_radius alone. Both have eight elements, but equal length by itself does not prove that a bullet and a net share an index, and pairing them wrongly would be worse than leaving them as they are. The sweep's own totals, fish_score_Sum and i64UserFishScore_, are single values and need no help either. Every existing field keeps its name, type and position, so code that reads the arrays directly goes on working.

A test should pin the sizes first: Marshal.SizeOf should give 1626 for the sweep result, 576 for the config and 168 for the status. Then it should cover the sweep with counts of 3, 0, -1, 200 and 250, plus a freshly constructed value with null arrays. For the other two messages, filling each array with distinct values and reading the first and last index would show that no two fields are swapped, and an index one past the end should throw.

@@ -3,6 +3,8 @@
  * struct uses sequential layout with Pack = 1, so fields sit back to back with no padding and its
  * byte size is the plain sum of its field sizes, which the matching binary message must equal.
  * Array fields marked ByValArray are marshalled inline as exactly SizeConst elements.
+ * The Get methods gather one entry from arrays that share an index. Methods and nested types
+ * are not part of the layout; an extra instance field would be, and would break the match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Size is 2 + 4 + 4 + 200×4 + 200×4 + 8 + 8 = 1626 bytes; with Pack = 1, fish_id starts at
-    /// offset 2 rather than 4.
+    /// offset 2 rather than 4. Both arrays always arrive with 200 slots, of which only the first
+    /// catch_fish_count are in use; GetSweptFish returns just those.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -26,11 +29,40 @@
         public int[] fish_score;
         public Int64 fish_score_Sum;
         public Int64 i64UserFishScore_;
+
+        /// <summary>
+        /// One fish caught by the sweep, with its score.
+        /// </summary>
+        public struct SweptFish
+        {
+            public int fish_id;
+            public int score;
+        }
+
+        /// <summary>
+        /// Pairs ids and scores for the slots in use. A count beyond the arrays is cut to their
+        /// length; a negative count or unfilled arrays give an empty result.
+        /// </summary>
+        public SweptFish[] GetSweptFish()
+        {
+            if (catch_fish_id == null || fish_score == null)
+                return new SweptFish[0];
+
+            int count = Math.Min(catch_fish_count, Math.Min(catch_fish_id.Length, fish_score.Length));
+            SweptFish[] swept = new SweptFish[Math.Max(count, 0)];
+            for (int i = 0; i < swept.Length; i++)
+            {
+                swept[i].fish_id = catch_fish_id[i];
+                swept[i].score = fish_score[i];
+            }
+            return swept;
+        }
     }
 
     /// <summary>
     /// Eight ints (32 bytes), then 20 ints, 20 doubles (160 bytes), three more 20-int arrays and
-    /// two 8-int arrays, giving 576 bytes in total.
+    /// two 8-int arrays, giving 576 bytes in total. The five 20-entry arrays are indexed by fish
+    /// kind; GetFishSetting reads one kind from all of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -61,6 +93,32 @@
         public int[] bullet_speed;//子弹速度
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] net_radius;//渔网半径
+
+        /// <summary>
+        /// All settings of one fish kind.
+        /// </summary>
+        public struct FishSetting
+        {
+            public int multiple;
+            public double speed;
+            public int bounding_box_width;
+            public int bounding_box_height;
+            public int hit_radius;
+        }
+
+        /// <summary>
+        /// An index outside the arrays throws, as it does when they are indexed directly.
+        /// </summary>
+        public FishSetting GetFishSetting(int fish_kind)
+        {
+            FishSetting setting = new FishSetting();
+            setting.multiple = fish_multiple[fish_kind];
+            setting.speed = fish_speed[fish_kind];
+            setting.bounding_box_width = fish_bounding_box_width[fish_kind];
+            setting.bounding_box_height = fish_bounding_box_height[fish_kind];
+            setting.hit_radius = fish_hit_radius[fish_kind];
+            return setting;
+        }
     };
 
     /// <summary>
@@ -78,6 +136,28 @@
         public Int64[] fish_score;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Int64[] exchange_fish_score;
+
+        /// <summary>
+        /// The status of one chair.
+        /// </summary>
+        public struct ChairStatus
+        {
+            public int fire_base;
+            public Int64 fish_score;
+            public Int64 exchange_fish_score;
+        }
+
+        /// <summary>
+        /// An index outside the arrays throws, as it does when they are indexed directly.
+        /// </summary>
+        public ChairStatus GetChairStatus(int chair_id)
+        {
+            ChairStatus status = new ChairStatus();
+            status.fire_base = iUserFireBase[chair_id];
+            status.fish_score = fish_score[chair_id];
+            status.exchange_fish_score = exchange_fish_score[chair_id];
+            return status;
+        }
     };
 
     /// <summary>
